On the portal upload screen, changing a choice leaves old data in the lists below it. After picking another organization or standard, the exam/result list still offers the previous standard's entries. Going back to the blank organization, standard or result type does not clear it at all. If the portal query fails, the lower choices are not even reset. A department whose lookup returns nothing gets the previous department's batches.

Every change should first empty everything that depends on it, including the remembered portal organization id, so an operator cannot pick mismatched data. Queries and messages stay as they are.

The screen is a chain: organization decides batches and standards, standard decides divisions, and standard plus result type decide the exams or results. Each handler is responsible for what sits under it, but the three handlers clean up in different ways. Some lists are unbound, some only have their selected index moved to 0, and some are left alone. What the operator sees after a change therefore depends on which box is changed and on whether the queries succeed.

The main problem is the exam/result list. Both the organization and the standard handler deal with it by setting ResultComboBox.SelectedIndex to 0 when it is above 0. That moves the highlight but keeps the entries. The list was filled for one stdId, and after a different standard is chosen it still holds the exams of the old one. Nothing prevents the operator from opening it and choosing one of them while the result type stands at its first entry.

The resets also sit inside the branches for a real choice. Choosing index 0 in the organization box unbinds batches and standards and then stops, so that handler does not touch result type or result. Choosing index 0 for the standard empties only the divisions. Choosing index 0 for the result type does nothing whatsoever, because the entire body is under a check for an index above 0.

Order matters too. In the organization handler the three resets come after the call to WindowPortalGetQueryData. If that call throws, or its result has no first table, control goes to the catch, which logs the error, and the resets never run. An unreachable portal is exactly when an operator is likely to keep clicking around, so the clean-up should not depend on a remote call having succeeded.

WebOrgId has a related weakness. It is assigned only when the local lookup returns a usable dataset, and otherwise it keeps the earlier value, as the present comment admits. Suppose the first department gives 12 and the next lookup comes back empty. The present lines then build the batch filter with OrgId =12, and the box fills with the first department's batches under the second department's name.

With the id set to 0 before the lookup, the same sequence builds OrgId =0. That is already what a department with a null web id gets today, since the query wraps the column in ISNULL with 0. I keep sending that query instead of skipping it, so an empty lookup and a missing web id behave alike and no new special case appears. Whether the portal has rows for 0 is a data matter that I leave alone.

My approach is to state the dependency once. One private method clears what depends on the organization, and it ends by calling a second one that clears what depends on a standard. The organization handler calls the first and the standard handler calls the second, in both cases before looking at the selected index. That covers index 0, a real choice and a failing query with the same few statements.

The smaller alternative is to add ResultComboBox.DataSource = null beside each existing reset. It would fix the most visible symptom, but it keeps the duplicated reset blocks in two handlers, and those are how the gaps arise in the first place. It would also leave the resets behind the portal call. Moving them up and sharing them costs little more and removes the chance that the handlers drift apart again.

For emptying I use unbinding, because the file already does that for batches, standards and divisions. Clearing Items is not an option on a data-bound ComboBox. Unbinding leaves the selected index at -1 instead of 0, which is a state the other lists already go through. Code elsewhere that reads ResultComboBox probably tests for an index of 0 or below, but any test for exactly 0 still has to be checked.

The result type box is different: it is a fixed choice, so it goes back to index 0 and is not unbound. I keep the guard for an index above 0, so a box with nothing selected is not forced onto its first entry. Setting the index most likely raises that box's own handler. This is harmless, since at index 0 the handler only empties the result list, and the Please Select Standard message sits behind the check for an index above 0.

Take a standard with id 5 and result type 1, so the result list holds the exams for stdId 5. The operator now sets the standard to index 0. Under the present lines the divisions disappear, while the type stays at 1 and the exams for 5 remain selectable. Under the new lines the divisions are unbound, the type returns to 0 and the exam list is empty. Choosing standard 6 instead gives the same clean state, followed by the divisions of 6.

The result type handler needs its own adjustment. It unbinds the list only after confirming that a standard is selected, so the early return with the message leaves the old entries behind. I move the unbinding to the very top. The message, the focus change and the return stay as they are. The first reset of the index to 0 becomes pointless once the list is empty, so it goes.

The batch binding appears twice, once in LoadDropDownList and once in the organization handler, with the same remote call and the same three assignments. Since I am rewriting the second one anyway, both share one method that takes the statement. It has no catch of its own: a failure should reach the caller's catch and be logged there under the caller's name, as now. The query texts, including the IsActive filter and the descending order, stay the same, and ds still holds the portal result afterwards.

Tests should pin down the states, not the calls. With a filled exam list, switching to another standard, to standard index 0 and to result type index 0 must each leave that list without entries. Changing the organization while the portal query throws must leave batches, divisions and exams empty and the type at its first entry. A department whose lookup is empty, chosen after one with id 12, must produce a batch query for 0. A normal choice must still load standards and then batches, in that order.

@@ -4,7 +4,8 @@
  * OrgGrpId from the local syspara table and publishes it as VidyalayaNetWin.Utils.OrgGroupId. Load
  * then fills the organization list from the local database and the batch list from the portal
  * using that id. Each selection handler cascades: an organization reloads standards and batches, a
- * standard reloads divisions, and a result type reloads results, resetting the lower selections.
+ * standard reloads divisions, and a result type reloads results. Every change first empties the
+ * lists below it, so they do not offer entries that belong to an earlier choice.
  * All handlers reuse the shared ds and sQuery fields, so each overwrites the previous value.
  */
 using System;
@@ -151,7 +152,8 @@
         bool StudentFlg = false;
         /// <summary>
         /// Portal-side organization id of the selected department, set by
-        /// OrganizationComboBox_SelectedIndexChanged and used to filter the batch query.
+        /// OrganizationComboBox_SelectedIndexChanged and used to filter the batch query. It is 0
+        /// while no department is chosen and when the department has no web id.
         /// </summary>
         int WebOrgId = 0;
         int NoofStudentLimit = 0;
@@ -279,12 +281,7 @@
                 LoadDropDownListValuesWithQuery(OrganizationComboBox, sQuery, "DeptId", "DeptName", "", 0, SortOrder.OrderAscending, "", false, "Window");
 
                 sQuery = "select Id,Title from sSetup.tBatchMaster where OrgId =" + VidyalayaNetWin.Utils.OrgGroupId + "";
-                // Each access to ServiceObj creates a new client, so this line makes one remote
-                // call on a fresh instance.
-                ds = ServiceObj.WindowPortalGetQueryData(sQuery);
-                BatchComboBox.DataSource = ds.Tables[0];
-                BatchComboBox.ValueMember = "Id";
-                BatchComboBox.DisplayMember = "Title";
+                BindPortalBatches(sQuery);
             }
             catch (Exception exp)
             {
@@ -352,19 +349,19 @@
             }
         }
         /// <summary>
-        /// Index 0 counts as no selection, so only a real choice triggers reloading. Batch and
-        /// standard lists are unbound first so stale data never survives a change.
+        /// Index 0 counts as no selection, so only a real choice triggers reloading. Everything
+        /// that depends on the organization is emptied before the first query runs, so stale data
+        /// does not survive a change even when the local database or the portal fails.
         /// </summary>
         private void OrganizationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                BatchComboBox.DataSource = null;
-                StandardCoboBox.DataSource = null;
+                ClearOrganizationDependents();
                 if (OrganizationComboBox.SelectedIndex > 0)
                 {
                     // ISNULL turns a missing web id into 0. When the helper reports an empty
-                    // dataset, WebOrgId is not reassigned and keeps the earlier value.
+                    // dataset, WebOrgId keeps the 0 it was just given.
                     ds = CF.GetDataSet("Select ISNULL(WebOrgId,0) From Department Where DeptId=" + CommonObj.checknullint(OrganizationComboBox.SelectedValue));
                     if (ds != null && CommonObj.Checknullds(ds))
                         WebOrgId = CommonObj.checknullint(ds.Tables[0].Rows[0][0].ToString());
@@ -373,25 +370,7 @@
                     // Only active batches for the portal organization, newest first. For example,
                     // WebOrgId 12 produces a filter of OrgId =12 ordered by Id descending.
                     sQuery = "select Id,Title from sSetup.tBatchMaster where IsActive = 1 AND OrgId =" + WebOrgId + "" + " Order By Id Desc";
-                    ds = ServiceObj.WindowPortalGetQueryData(sQuery);
-                    BatchComboBox.DataSource = ds.Tables[0];
-                    BatchComboBox.ValueMember = "Id";
-                    BatchComboBox.DisplayMember = "Title";
-
-                    // Dependent selections go back to the first entry, so no division, exam or
-                    // result from the previous organization stays selected.
-                    if (DivisionComboBox.SelectedIndex > 0)
-                    {
-                        DivisionComboBox.SelectedIndex = 0;
-                    }
-                    if (ResultTypeComboBox.SelectedIndex > 0)
-                    {
-                        ResultTypeComboBox.SelectedIndex = 0;
-                    }
-                    if (ResultComboBox.SelectedIndex > 0)
-                    {
-                        ResultComboBox.SelectedIndex = 0;
-                    }
+                    BindPortalBatches(sQuery);
                 }
             }
             catch (Exception exp)
@@ -518,37 +497,71 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs a batch statement on the portal and binds the rows to the batch list. It has no
+        /// catch of its own, so a failure reaches the caller and is logged there.
+        /// </summary>
+        private void BindPortalBatches(string BatchQuery)
+        {
+            // Each access to ServiceObj creates a new client, so this line makes one remote
+            // call on a fresh instance.
+            ds = ServiceObj.WindowPortalGetQueryData(BatchQuery);
+            BatchComboBox.DataSource = ds.Tables[0];
+            BatchComboBox.ValueMember = "Id";
+            BatchComboBox.DisplayMember = "Title";
+        }
+
+        /// <summary>
+        /// Empties everything that depends on the organization: the portal id, the batches, the
+        /// standards and whatever hangs below a standard. No query is run here, so the lists are
+        /// clean even if the reload that follows fails.
+        /// </summary>
+        private void ClearOrganizationDependents()
+        {
+            WebOrgId = 0;
+            BatchComboBox.DataSource = null;
+            StandardCoboBox.DataSource = null;
+            ClearStandardDependents();
+        }
+
+        /// <summary>
+        /// Empties everything that depends on the standard: the divisions and the exam or result
+        /// list. The result type is a fixed choice, so it returns to its first entry instead of
+        /// being unbound.
+        /// </summary>
+        private void ClearStandardDependents()
+        {
+            DivisionComboBox.DataSource = null;
+            if (ResultTypeComboBox.SelectedIndex > 0)
+            {
+                ResultTypeComboBox.SelectedIndex = 0;
+            }
+            // Unbinding removes the entries themselves. Moving the index to 0 would leave the
+            // previous standard's exams or results open to selection.
+            ResultComboBox.DataSource = null;
+        }
+
         #endregion Methods
 
         /// <summary>
-        /// Divisions are reloaded only for a real standard choice, ordered by divOrder. The list is
-        /// unbound first, so choosing index 0 leaves the division list empty.
+        /// Divisions are reloaded only for a real standard choice, ordered by divOrder. Divisions,
+        /// result type and results are cleared first, so choosing index 0 leaves the division and
+        /// result lists empty.
         /// </summary>
         private void StandardCoboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                DivisionComboBox.DataSource = null;
+                ClearStandardDependents();
                 if (StandardCoboBox.SelectedIndex > 0)
                 {
                     sQuery = "SELECT Convert(Nvarchar,DivId) As divId ,divCode from Division Where StdId=" + CommonObj.checknullint(StandardCoboBox.SelectedValue) + " Order By divOrder";
                     LoadDropDownListValuesWithQuery(DivisionComboBox, sQuery, "DivId", "DivName", "", 0, SortOrder.OrderAscending, "", false, "Window");
-                    // Resets divisions and both result lists to their first entry, so earlier exam
-                    // or result choices do not carry over to the new standard.
+                    // The freshly loaded divisions start at their first entry.
                     if (DivisionComboBox.SelectedIndex > 0)
                     {
                         DivisionComboBox.SelectedIndex = 0;
                     }
-                    if (ResultTypeComboBox.SelectedIndex > 0)
-                    {
-                        ResultTypeComboBox.SelectedIndex = 0;
-                    }
-                    if (ResultComboBox.SelectedIndex > 0)
-                    {
-                        ResultComboBox.SelectedIndex = 0;
-                    }
-
-
                 }
             }
             catch (Exception ex)
@@ -561,26 +574,22 @@
         /// <summary>
         /// Index 1 lists exams configured in marksetting and index 2 lists results configured in
         /// ResultSetting, both for the selected standard. Without a standard the user is prompted,
-        /// focus moves to the standard box, and nothing is loaded.
+        /// focus moves to the standard box, and nothing is loaded. The result list is emptied
+        /// before any of this, so index 0 or a missing standard leaves it empty.
         /// </summary>
         private void ResultTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                ResultComboBox.DataSource = null;
                 if (ResultTypeComboBox.SelectedIndex > 0)
                 {
-                    if (ResultComboBox.SelectedIndex > 0)
-                    {
-                        ResultComboBox.SelectedIndex = 0;
-                    }
-
                     if (StandardCoboBox.SelectedIndex <= 0)
                     {
                         MessageBox.Show("Please Select Standard !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         StandardCoboBox.Focus();
                         return;
                     }
-                    ResultComboBox.DataSource = null;
                     if (ResultTypeComboBox.SelectedIndex == 2)
                     {
                         // DISTINCT keeps one entry per result when several setting rows link it to
